The water pistol never runs dry: every time it goes into a character's hand after the silent first receive, it squirts, for as long as the scene lasts. Scene authors should be able to give a pistol a limited amount of water, counted in squirts, and choose which kinds of socket fill it up again, such as a sink or a pool. An empty pistol should still be held normally but stay quiet until it is refilled. Pistols already placed in scenes must keep squirting without limit unless someone sets this up.

The present behaviour comes down to two places. When a hand socket receives the pistol, the handler sets the held sprite and then either calls Squirt or, if fload is still true, only clears that flag. Squirt checks that the particle component and its particle system exist and plays the effect. Nothing between those steps remembers how often the pistol has fired, so the supply is endless by construction. There is also no reaction to a socket that is not a hand at this point, so putting the pistol down in a basin means nothing to it.

I need three things: a limit the scene author can set, a running count, and a way back to full. The limit is a public integer, squirtsPerFill, because the sprites and the particle are already public fields set per pistol. Its default is zero, which I treat as no limit, along with any negative number. Existing pistols have no stored value for a new field, so they should take that default and behave as they do today.

For the count I keep squirtsUsed, rising from zero, instead of a remaining amount that has to be filled in Start. A remaining amount would be zero until Start has run, and a socket might hand over its pistol before then; I would have to check the order to rule that out. With a used count, a fresh pistol is full from the moment it exists, and a refill is simply a reset to zero. It also means that a limit changed while the scene runs takes effect at once, because emptiness is worked out by comparing the two numbers each time.

Refilling hangs on the receive handler, which already decides by socketTag.name. I add a list of tag names, refillSocketTags, and look the received socket's name up in it. Fixing one tag in the code, the way the two hand tags are fixed, would mean guessing a name that may not exist in this project, and different rooms probably want different water sources. The comparison is exact, so an author has to type the full tag name. In the inspector that is a single backslash, whereas the C# literals show two, and this is easy to get wrong, so the field comment says it.

The refill check goes in an else branch of the hand test. If someone lists a hand tag as a refill source, the hand still wins and the pistol does not fill itself each time it is picked up. Without that ordering, a mistaken entry would quietly turn a limited pistol back into an endless one. The list starts as an empty array, so the lookup is safe on a pistol that has never been configured, and it finds nothing there.

The count belongs inside Squirt, after the effect has been started. A pistol whose particle system is missing plays nothing, and it should not lose water for that. The silent first receive never reaches Squirt, so it costs nothing either; I extend the comment beside it to say so, because someone reading the count later is likely to wonder. The emptiness test comes first in Squirt and returns quietly. The held sprite is set before Squirt is called, so a dry pistol still looks properly held.

Take squirtsPerFill at 2, fload already false, and a working particle system. Today three hand receives in a row play the effect three times. With the limit, the first takes squirtsUsed from 0 to 1, the second from 1 to 2, and on the third 2 is not below 2, so nothing plays. If the pistol then goes into a socket whose tag is in the list, squirtsUsed returns to 0 and the next hand receive plays again. With squirtsPerFill left at 0, all three receives play as before and squirtsUsed stays at 0.

The count lives only in memory in a private field, and I leave it out of any saved state. A pistol that is loaded afresh therefore starts full, which seems the friendlier outcome for a toy and avoids touching stored data. The header comment also needs a few words, since it now has to explain that the effect can be withheld when a limit is set.

A test should pin down the unlimited default, the exact receive on which a limited pistol goes quiet, and the refill from a listed tag. It should also cover the cases that are easy to break: an unlisted socket leaves the count alone, a listed hand tag does not refill, the silent first receive uses no water, and a missing particle system uses none either.

@@ -4,6 +4,9 @@
  * the pistol is received into a character's left or right hand socket. The fload flag is set in
  * Start from whether the pistol begins inside a socket, and it lets that pistol's first
  * hand-socket receive pass without firing.
+ *
+ * The water is endless by default. With squirtsPerFill above zero the pistol runs dry after that
+ * many squirts and stays quiet until a socket listed in refillSocketTags receives it.
  */
 using Dollhouse.Core;
 using MovementEffects;
@@ -18,9 +21,31 @@
         public Dollhouse.Extensions.DHEInstantiateParticleSystem particle;
 
         /// <summary>
+        /// How many squirts a full pistol holds. Zero or less means the water never runs out.
+        /// </summary>
+        public int squirtsPerFill = 0;
+
+        /// <summary>
+        /// Full tag names of the sockets that fill the pistol up again when they receive it.
+        /// Typed in the inspector, a name has a single backslash between its group and its tag.
+        /// The character hand sockets never refill, even if they are listed here.
+        /// </summary>
+        public string[] refillSocketTags = new string[0];
+
+        /// <summary>
         /// While true, the next hand-socket receive only clears this flag instead of squirting.
         /// </summary>
         private bool fload = true;
+
+        /// <summary>
+        /// Squirts fired since the last refill. Only counted while squirtsPerFill sets a limit.
+        /// </summary>
+        private int squirtsUsed = 0;
+
+        private bool HasLimitedWater
+        {
+            get { return squirtsPerFill > 0; }
+        }
 
         void Start()
         {
@@ -68,10 +93,15 @@
                 (sender as DHDraggableObject).Sprites.MainSprite.sprite = holdSprite;
                 // Example: a pistol that starts in a hand socket has fload true, so its first
                 // receive only clears the flag and the next hand-socket receive calls Squirt.
+                // The silent receive uses no water.
                 if (!fload)
                     Squirt();
                 else
                     fload = false;
+            }
+            else if (System.Array.IndexOf(refillSocketTags, socket.socketTag.name) >= 0) {
+                // Any listed socket fills the pistol completely, however much was left.
+                squirtsUsed = 0;
             }
         }
         protected override void OnRemovedFromSocket(object sender, DHSocket socket)
@@ -81,9 +111,18 @@
         }
 
         void Squirt() {
+            // An empty pistol stays quiet until a refill socket receives it.
+            if (HasLimitedWater && squirtsUsed >= squirtsPerFill) {
+                return;
+            }
+
             // Either the component or its particle system may be missing, and then nothing plays.
             if (particle != null && particle.ParticleSystem != null) {
                 particle.ParticleSystem.Play();
+                // Only a squirt that was really played uses up water.
+                if (HasLimitedWater) {
+                    squirtsUsed++;
+                }
             }
         }
     }
